When a level-play test breaks, the failure usually says nothing useful. If no level is running, the shared helpers fail with a bare null reference. If the board has no usable move, they fail with LINQ's "no matching element". If the victory view never opens, the caller gets a null view, and a standby voice that never plays is reported only as -1 being out of range. These helpers back many tests here and in other suites, so each failure should name what was expected and describe the running level: its phase, the moves used out of the budget, and the score.

The static helpers at the top of the class are shared by several suites. One suite calls `Win()` and then calls `OnClickClose()` on its result straight away. That means a failure inside these helpers shows up far from its cause. `Game<T>` calls `GameObject.FindGameObjectWithTag("Game").GetComponent<GameContextView>()` in one expression. When no level object exists, the failure is a NullReferenceException with nothing in it about which service was wanted. The comment above it already warns that this happens once a level is left. An error naming the requested type and the missing tag costs very little. I also check for a tagged object that lacks a `GameContextView`, because the next line would fail with an equally vague message.

`AMove()` is `PossibleMoves(...).First(m => !m.isAlwaysSwappable)`. Its summary says LINQ's First throws, "which a test relying on a move would then report". What gets reported is "Sequence contains no matching element". That message does not say whether the board had no moves at all or only always-swappable ones. It also leaves out the phase the level was in, which is usually the real clue, for example a test that drags while refilling. I materialise the moves once with `ToList()` and walk them in order, so the move returned is the same first match as before. When none qualifies, I throw an InvalidOperationException that gives the number of possible moves and the level's state. The summary comment has to change to describe this.

For the state, I want one helper that every message can share. It returns a string with `Phase`, `Game<IRound>().moves`, `maxMoves` and `Game<IScore>().amount`. All of these are already read elsewhere in the file, so the helper adds no new dependency. I place it right after `AMove`, which uses it. It calls `Game<T>`, so it only makes sense while a level runs. That holds everywhere I use it: in `AMove` the board was just read, in `Win` the level is in its winning phases, and the idle-voice test is still inside its level.

Here is an example with three possible moves, all always swappable, in the input phase with nothing used. Today the error is "Sequence contains no matching element". With the change it reads "No possible move that is not always swappable among 3 possible moves; phase ReceivingInput, moves 0/…, score …", filled with the running level's figures. For `Game<IBoard>()` after a quit, the vague null reference becomes "Game<IBoard> needs a running level, but no object is tagged "Game"."

`Win()` returns `View<VictoryView_UGUI>()` without checking it. If the winning move did not win, the caller gets a null reference on its next call. I assert that the view is non-null, with a message carrying the state, and still return the same view. Callers that get a view today get it unchanged. Only the broken case now fails earlier and with a reason. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(victory != null, ...)`, the usual xUnit form for a message. The interpolated message is built even when the assertion passes. That is harmless here because the level still exists after the 300 frames.

In the idle-voice test, `playedAt` stays -1 when the voice never plays within the twelve-second loop. `Assert.InRange(playedAt, 60 * 9, 60 * 11)` then reports only that -1 lies outside 540 to 660. I add a check before it that `playedAt >= 0`, with a message saying the voice did not play within 12 s of the input and giving the state. This only adds a case. The range check stays exactly as it is, so nothing is loosened. A voice that plays early or late still fails the range. A voice that never plays now fails with a sentence instead of a number.

Other tests could get messages too, such as the `reshuffles >= 2` check. I keep this change to the shared helpers and the one test whose failure value is a bare sentinel, because those are where an unhelpful failure costs the most across suites. The exception types in the helpers change only where the code already threw. For `Game<T>` that is an InvalidOperationException instead of a null reference. `AMove` already threw an InvalidOperationException, so its type is unchanged. Either way the tests still fail, now with a readable cause. To confirm the change, I would run a test that calls `AMove()` after turning the whole board to stone and check the message, and call `Game<IBoard>()` after a quit and check that the type name appears.

@@ -53,7 +53,15 @@
         {
             // This works only while a level's game object exists. Tests that leave the level query
             // the tag directly and expect null instead.
-            var view = GameObject.FindGameObjectWithTag("Game").GetComponent<GameContextView>();
+            // Without a level the failure names the requested service instead of a bare null reference.
+            var game = GameObject.FindGameObjectWithTag("Game");
+            if (game == null) {
+                throw new System.InvalidOperationException($"Game<{typeof(T).Name}> needs a running level, but no object is tagged \"Game\".");
+            }
+            var view = game.GetComponent<GameContextView>();
+            if (view == null) {
+                throw new System.InvalidOperationException($"Game<{typeof(T).Name}>: the object tagged \"Game\" has no GameContextView.");
+            }
             // The context is cast to CrossContext to reach its injection binder, which returns the
             // instance bound to T.
             return ((CrossContext)view.context).injectionBinder.GetInstance<T>();
@@ -89,7 +97,11 @@
             // 300 frames cover the remaining moves going off as bombs and the victory view
             // opening.
             Host.Run(300);
-            return View<VictoryView_UGUI>();
+            var victory = View<VictoryView_UGUI>();
+            // Callers use the view at once, so a view that did not open is reported here with the
+            // level's state.
+            Assert.True(victory != null, $"The victory view did not open after the winning move; {State()}.");
+            return victory;
         }
 
         [Fact]
@@ -169,10 +181,25 @@
         }
 
         /// <summary>
-        /// Takes the first possible move that is not always swappable. LINQ's First throws when no
-        /// such move exists, which a test relying on a move would then report.
+        /// Takes the first possible move that is not always swappable. When no such move exists it
+        /// throws with the number of possible moves and the level's state, so a test relying on a
+        /// move fails with a readable reason.
         /// </summary>
-        internal static PossibleMove AMove() => MatchRules.PossibleMoves(Game<IBoard>(), Game<IBoard>().allIndices, false).First(m => !m.isAlwaysSwappable);
+        internal static PossibleMove AMove()
+        {
+            var board = Game<IBoard>();
+            var moves = MatchRules.PossibleMoves(board, board.allIndices, false).ToList();
+            foreach (var m in moves) {
+                if (!m.isAlwaysSwappable) return m;
+            }
+            throw new System.InvalidOperationException($"No possible move that is not always swappable among {moves.Count} possible moves; {State()}.");
+        }
+
+        /// <summary>
+        /// Describes the running level for failure messages: the phase, the moves used of the budget
+        /// and the score.
+        /// </summary>
+        internal static string State() => $"phase {Phase}, moves {Game<IRound>().moves}/{Game<IRound>().maxMoves}, score {Game<IScore>().amount}";
 
         internal static void Drag(PossibleMove m)
         {
@@ -649,6 +676,8 @@
             }
             // The voice must start about 10 s after the input, between 9 and 11 s, not 2 s after
             // it.
+            // A voice that never plays leaves playedAt at -1; this names that case instead of a bare range failure.
+            Assert.True(playedAt >= 0, $"The standby voice did not play within 12 s of the input; {State()}.");
             Assert.InRange(playedAt, 60 * 9, 60 * 11);
             Program.NoExceptions();
         }
